A run of the non-compliance audit job can go wrong without the job saying so. If the audit step fails, or the indicator generation comes back with a bad status, the job still counts the run as fine and writes no closing error. If an unexpected exception ends the run, there is no closing error either. We want one closing error entry for every run that did not fully succeed. It should give the rule, the state and duration of each step, and whatever cut the run short. What runs, and which exceptions leave the job, must stay the same.

The job has two steps, the indicator generation and then the audit, and it summarises them in a single variable, outcome. That variable becomes "OK" as soon as both calls return, and the closing error is written only when it is something else. So the whole judgement rests on the idea that a step which returns has succeeded. For this job that is not true of either step.

The audit step is the clearer case. Its catch for Exception logs the error and ends there, so the method returns normally whatever happened inside the unit of work. ExecuteAsync then assigns "OK". The failure does appear in the log, but as a general sentence with the exception attached, and that sentence carries neither the rule nor any hint of whether the generation before it had worked.

The generation step has a similar gap. ProcesarIndicadorSensible returns a report with a status, and ExecuteAsync drops it. The comment there says so openly: a status other than 1 is only logged inside, and the audit still runs. I read the audit carrying on as deliberate and keep it. What I do not accept is that the run is then called "OK" as a whole.

The third gap is the exception that is not caught by type. args.UserId.Value throws InvalidOperationException when the job has no user, and that propagates past the closing check, because the check stands after the try statement and not in a finally. The job launcher falls back to user 1 when it has none, so this should not come from there, but any other way of queuing the job can meet it. By that point the generation has already run, which is exactly what someone reading the log needs to know.

I therefore want the job to keep a record of the run instead of one flag. Each step has a state, a duration and a detail, and the run holds the rule id, the two steps, the total time and whatever interrupted it. The verdict is derived from the steps: the run succeeded only if both of them are marked Completed. Nothing has to remember to set a word at the right moment.

The obvious alternative is to let the audit rethrow. That would make the failure impossible to miss, but it would also turn a job that ends quietly today into one that fails, and the background job system would probably queue it again. The generation would then be repeated for every failed audit. That is a decision about retry policy, not about honest reporting, so the audit keeps swallowing its exception and hands back a StepOutcome that says it failed.

Another option is to stop after a bad generation status. I leave that out for the same reason: the present flow runs the audit regardless, and whether an audit on top of a failed generation is worthless is a business question I cannot settle from this code. With both states side by side in the entry, a reader can at least see that a completed audit followed a failed generation.

Take rule 42 with a generation that returns status 1 and an audit that throws a TimeoutException. Under the present lines the audit logs its sentence, the await returns, outcome is "OK" and no closing entry appears. Under the new lines the entry starts with the task name and holds RuleId 42, Generation with Status "Completed", Audit with Status "Failed" and a Detail giving the type TimeoutException and its message, and a null Interruption. The job still ends normally.

Now take the same rule with no user on the job. Today the generation runs, InvalidOperationException leaves ExecuteAsync, and the job itself writes nothing at the end. With the new lines Generation is "Completed", Audit is still "NotStarted", and Interruption names InvalidOperationException. The exception is rethrown with a bare throw, so whoever runs the job receives the same exception as before. The entry is written from the finally block while it is on its way out.

The states need a value between not started and finished. If the generation itself throws, nobody gets to mark it as ended, so it stays at "Started", and together with Interruption that points at the step that was cut off. Its timer is still running when the entry is built, which is right, since the time up to then is what the step took. An unreadable configuration id is caught even earlier: RuleId is null and both steps are "NotStarted".

The exceptions that are already caught by type keep their handling and the data they capture. What changes is where that data lands: it used to be the whole JSON after the task name, and now it sits under Interruption beside the rule and the steps. Anyone who searches the log for that JSON at the top level will notice, so it has to be stated as part of the request. The prefix with the task name stays as it is, and a run in which both steps complete still writes no closing error.

The order inside the audit matters a little. I mark the step as completed right after uow.CompleteAsync returns, because before that nothing is certain to be saved. If something later in the same try block throws, including the disposal of the unit of work, the catch marks the step again as failed. The last word therefore always belongs to the catch. The existing error line with the full exception stays, since the closing entry holds only type and message and no stack trace.

The stopwatch in ExecuteAsync is started and stopped today, yet the closing lines never read it. It now supplies the total time, while each step carries its own timer. The generation's Detail takes the report's message whatever the status is, so the message is also at hand when only the audit failed. The header comment and the comments on the generation result and on the outcome describe the old rule, so they need to change along with the code.

A test should pin down four runs: both steps good with no closing error, a bad generation status with the audit still executed, an audit that throws without the job failing, and a job without a user that still throws InvalidOperationException. For the last three it should check that exactly one entry begins with the task name, and read the states of both steps from it. I would not assert on durations beyond their being present. The private types should serialise without trouble, as they expose plain public properties, but that is worth confirming in the same test.

@@ -2,8 +2,9 @@
  * Runs, as a tenant background job, the sensitive-indicator generation and then the non-compliance
  * audit for one rule configuration. ExecuteAsync reads the configuration id, calls
  * ProcesarIndicadorSensible and then EjecutaAuditoriaIncumplimientoClientes with the job's user.
- * It logs an error whenever it does not reach the end. Both steps resolve the same app service
- * from the job's container.
+ * When a step fails or an exception cuts the run short, it closes with one error entry that tells
+ * how far the run got for the rule. Both steps resolve the same app service from the job's
+ * container.
  */
 using Abp.Domain.Uow;
 using Abp.Json;
@@ -41,21 +42,25 @@
             var alarmTimer = new Stopwatch();
             alarmTimer.Start();
 
+            // Data of the exception that cut the run short; null when both steps returned.
             object outcome = null;
+            var run = new RunOutcome();
 
             try
             {
                 // Convert.ToInt64 always yields a value, so ruleId is never null here although its
                 // type allows it.
                 long? ruleId = Convert.ToInt64(args.GetArgumentValue(ConfigurationIdArgName));
-                // The generation result is not checked here. A status other than 1 is only logged
-                // inside, and the audit still runs.
-                ProcesarIndicadorSensible(args.TenantId, ruleId);
+                run.RuleId = ruleId;
 
-                // args.UserId.Value throws InvalidOperationException when the job has no user;
-                // that type is not among the catches and propagates.
-                await EjecutaAuditoriaIncumplimientoClientes(args.UserId.Value, ruleId);
-                outcome = "OK";
+                // A status other than 1 marks the generation as failed, and the audit still runs.
+                run.Generation.Start();
+                var report = ProcesarIndicadorSensible(args.TenantId, ruleId);
+                run.Generation.End(report.Status == 1, report.Message);
+
+                // args.UserId.Value throws InvalidOperationException when the job has no user; the
+                // audit then stays as not started and the exception propagates.
+                run.Audit = await EjecutaAuditoriaIncumplimientoClientes(args.UserId.Value, ruleId);
             }
             catch (UserFriendlyException ufex)
             {
@@ -69,15 +74,22 @@
             {
                 outcome = new { VeldelorException = new { wcex.Message, wcex.Details } };
             }
+            catch (Exception ex)
+            {
+                outcome = new { Exception = new { Type = ex.GetType().Name, ex.Message } };
+                throw;
+            }
+            finally
+            {
+                alarmTimer.Stop();
+                run.ElapsedMilliseconds = alarmTimer.ElapsedMilliseconds;
+                run.Interruption = outcome;
 
-            alarmTimer.Stop();
-
-            // outcome is OK only when both steps returned; the audit step logs its own errors, so
-            // those still leave OK. Otherwise the captured exception data is serialized to JSON in
-            // the error log.
-            if (!"OK".Equals(outcome))
-            {
-                logger.Error($"{TaskName}: {outcome.ToJsonString()}");
+                // Written whenever a step did not complete, also while an exception propagates.
+                if (!run.Succeeded())
+                {
+                    logger.Error($"{TaskName}: {run.ToJsonString()}");
+                }
             }
         }
         #endregion
@@ -100,8 +112,12 @@
         }
 
         #region Private methods
-        async Task EjecutaAuditoriaIncumplimientoClientes(long? userId, long? ruleId)
+        // Returns how the audit ended; a failure is told in the result and not thrown.
+        async Task<StepOutcome> EjecutaAuditoriaIncumplimientoClientes(long? userId, long? ruleId)
         {
+            var step = new StepOutcome();
+            step.Start();
+
             try
             {
                 using (var uow = _unitOfWorkManager.Begin())
@@ -113,6 +129,7 @@
                     // The unit of work completes only after the report generation finishes. Any
                     // exception skips it and is logged below without being rethrown.
                     await uow.CompleteAsync();
+                    step.End(true);
 
                     logger.Info("Termina todos los procesos de Auditoria de Incumplimiento");
 
@@ -121,11 +138,54 @@
             catch (Exception ex)
             {
                 logger.Error("Ocurrió un error durante el proceso de Auditoria de Incumplimiento.", ex);
+                step.End(false, new { Type = ex.GetType().Name, ex.Message });
             }
+
+            return step;
         }
         #endregion
 
         #region Class routines
+        // State of one step. It stays at Started when an exception leaves the step.
+        private class StepOutcome
+        {
+            public const string Completed = "Completed";
+
+            private readonly Stopwatch _timer = new Stopwatch();
+
+            public string Status { get; private set; } = "NotStarted";
+            public long ElapsedMilliseconds => _timer.ElapsedMilliseconds;
+            public object Detail { get; private set; }
+
+            public void Start()
+            {
+                Status = "Started";
+                _timer.Start();
+            }
+
+            public void End(bool succeeded, object detail = null)
+            {
+                _timer.Stop();
+                Status = succeeded ? Completed : "Failed";
+                Detail = detail;
+            }
+        }
+
+        // Content of the closing error entry of one run.
+        private class RunOutcome
+        {
+            public long? RuleId { get; set; }
+            public long ElapsedMilliseconds { get; set; }
+            public StepOutcome Generation { get; } = new StepOutcome();
+            public StepOutcome Audit { get; set; } = new StepOutcome();
+            public object Interruption { get; set; }
+
+            public bool Succeeded()
+            {
+                return Generation.Status == StepOutcome.Completed && Audit.Status == StepOutcome.Completed;
+            }
+        }
+
         private class AlertData
         {
             public long AlertId { get; set; }
